Reading DrfOption_Enum on a MoveRelative with no option stored fails with a generic enum parsing error that never mentions DrfOption. A stored number that matches no option comes back silently as a nameless enum value, and the enum property also accepts such values. All three cases should fail with an ArgumentException that says what is wrong, so a bad move setup is found at its source.

The getter of DrfOption_Enum turns the nullable integer into text and hands that text to Enum.Parse. That has two weak spots. With nothing stored, the text is empty and Enum.Parse throws an ArgumentException about the string it was asked to parse, which tells the caller nothing about DrfOption. With a stored number outside 1, 2 and 4, Enum.Parse accepts the digits and returns a value without a name. The setter has the same gap from the other side: it casts whatever it receives to int and stores it.

I want the getter to look at the integer directly instead of going through text. It reads DrfOption once, throws if there is no value, checks the number with Enum.IsDefined, and then casts. Making the property nullable would also express a missing value, but it changes the type callers compile against. Falling back to Vel would be worse, because a move would then appear to have an option nobody chose. InvalidOperationException is arguably the more natural type for a getter, but a missing value raises ArgumentException today, so I keep that type and any existing handler still catches it. The setter throws ArgumentOutOfRangeException, which derives from ArgumentException, so one catch covers all three failures.

Take a stored 4: the present lines parse "4" and give VelAcc, and the new lines give VelAcc through the cast. Take a stored 3: today the caller gets an enum value that prints as 3 and matches no case in a switch; afterwards the read throws with a message containing 3 and the names Vel, Acc, VelAcc. On the writing side, assigning (DrfOptionOptions)3 stores 3 today, and afterwards it throws before anything is stored.

The stricter read is a visible change for anyone who relies on getting an unnamed value back, so the raw number has to stay reachable. I leave the integer property DrfOption alone for that purpose, and the message for an unknown number points to it. The MoveRelative overload in ActivityCreationHelper takes DrfOption as an int?, so it probably assigns the raw property and is not affected, though that still has to be checked. The comment on the enum says a stored 3 parses to an unnamed value; that stops being true, so it has to be reworded. The comment above the parse call goes away with the call.

Tests should pin down that Vel, Acc and VelAcc each survive a write and a read through DrfOption_Enum, and that an unset option throws ArgumentException with DrfOption in the message. They should also store 3 through DrfOption and expect the enum read to throw while the integer read still gives 3. Finally, assigning an undefined enum value should throw ArgumentOutOfRangeException and leave a previously stored option as it was.

@@ -44,8 +44,8 @@
 
      /// <summary>
      /// The members are the integers DrfOption stores: Vel 1, Acc 2, VelAcc 4. The type has no
-     /// Flags attribute, so a stored 3 is not shown as Vel and Acc combined but parses to an
-     /// unnamed value.
+     /// Flags attribute, so a stored 3 does not stand for Vel and Acc combined: DrfOption_Enum
+     /// rejects it, and it can only be read as a number through DrfOption.
      /// </summary>
      public enum DrfOptionOptions { 
           Vel = 1, Acc = 2, VelAcc = 4 }
@@ -210,14 +210,34 @@
      {
         get 
         {
-           // Converts by text: a stored 4 becomes "4", which Enum.Parse maps to VelAcc. With no
-           // value stored, the Nullable's ToString yields text that Enum.Parse rejects with
-           // ArgumentException. A number other than 1, 2 or 4 parses without error to an unnamed
-           // enum value.
-           return (DrfOptionOptions)Enum.Parse(typeof(DrfOptionOptions), DrfOption.ToString());
-        }
-        set
-        {
+           Nullable<int> storedValue = DrfOption;
+          
+           // Both failures are ArgumentExceptions, so one handler covers a missing value and an
+           // unknown one.
+           if (!storedValue.HasValue)
+           {
+              throw new ArgumentException("MoveRelative has no DrfOption value stored, so DrfOption_Enum cannot be read.");
+           }
+           
+           if (!Enum.IsDefined(typeof(DrfOptionOptions), storedValue.Value))
+           {
+              throw new ArgumentException(
+                 "The DrfOption value " + storedValue.Value + " stored in MoveRelative is not one of: "
+                 + string.Join(", ", Enum.GetNames(typeof(DrfOptionOptions)))
+                 + ". Read DrfOption to get the number itself.");
+           }
+           
+           return (DrfOptionOptions)storedValue.Value;
+        }
+        set
+        {
+           if (!Enum.IsDefined(typeof(DrfOptionOptions), value))
+           {
+              throw new ArgumentOutOfRangeException("value", value,
+                 "DrfOption_Enum of MoveRelative must be one of: "
+                 + string.Join(", ", Enum.GetNames(typeof(DrfOptionOptions))) + ".");
+           }
+           
            // Writes the member's integer through DrfOption, so setting VelAcc stores 4 under the
            // "DrfOption" key.
            DrfOption = (int)value;
